The wire round-trip self-tests can pass when data is lost, and say little when they fail. The pose check never compares the off-hand fire recoil, the stance or the last swing's progress, and does not notice unread bytes. The announcement check ignores species and width. The plain and busy poses are only measured, never read back. On a failure the detail line often shows figures that all look right. We want these gaps closed, and each failed round trip, outfit pieces included, to name what came back wrong, with the existing detail lines, tolerances and failure counts kept.

The pose check writes a MobPose, reads it back and joins some thirty comparisons with &&. It promises that the pose read back is the one written, yet the chain leaves three values out. FireRecoil is compared but OffFireRecoil is not; LastSet and LastBlow are compared but LastProgress is not; Stance appears nowhere. If Write and Read both drop one of those, the check still passes, which is the one mistake a round-trip check exists to catch.

The second weakness is what the check says when it does fail. Its detail line prints the feet, the facing and the clip on both sides, plus the flags read. Those are four of the many things compared. When any other field is wrong, the line shows a written pose and a read pose that look alike, and whoever runs the self-test has to take the chain apart by hand to find the culprit.

Take a pose sent with a Stance of 0.2 that comes back with 0. Under the present lines nothing looks at Stance, so the whole chain is true and the check passes. With the new comparison the gap of 0.2 is far outside the tolerance of 0.01, the check fails, and the output reads "the pose came back with these astray: Stance", followed by the old detail line.

Now take a HitFlash of 0.5 that comes back as 0. The present chain does catch this, since 0.5 is well beyond 0.003, but it prints only feet, facing, clip and flags, all of them correct. Under the new lines the same failure first names HitFlash, and then prints the same figures as before. The verdict is unchanged; what changes is that the reader knows where to look.

There is also the question of bytes. The announcement check already demands that reader.AvailableBytes is zero, so a Read that stops short is caught there. The pose check builds its reader inline and throws it away, so a pose whose Read leaves something behind goes unnoticed. Poses are probably sent several to a message, where a leftover byte would spoil every pose after it, so I keep the reader in a variable and ask the same question of it.

The plain and busy poses show the same gap from another side. That check only compares lengths: the busy one must be more than 8 bytes longer, and the plain one at most 52. Nothing reads either back, so an optional part that is skipped in writing but still expected in reading would pass here. I keep the size rule and its message exactly as they are, and afterwards write both poses into one writer and read them in turn. A mistake in the plain pose then shifts the busy one, and shows up in its NetId, its Clip, its times or the bytes left over.

For the plain pose I accept a clip that is either null or empty, because the point is that no clip arrives, not how its absence is spelled. Its LeadSeconds must be exactly zero, since a lead-out that was never sent has no rounding to excuse. For the busy pose I reuse the strictness the full pose check already applies: Clip and ClipTime exact, LeadSeconds within 0.01.

The announcement check claims that what builds the puppet reads back whole, and it covers most of it, but Species and WidthMetres are missing even though HeightMetres is there. I add both as exact comparisons in the manner of the height. Width is probably written the same way as height, as a plain float; if it turns out to be packed more coarsely, this is the one new comparison that would need a tolerance. The outfit items' slot numbers stay uncompared, and I would rather leave that plain than suggest the check now covers them.

To name the fields I want one small helper that takes a description and a list of name and result pairs, prints the names whose result is false, and returns whether all were true. The alternative is to lengthen each detail line until it prints every value on both sides. For a pose that would be a wall of some sixty figures, and the reader would still have to spot the odd one by eye, allowing for rounding. Splitting the chain into one early return per field is the other choice the code suggests, but it reports only the first fault, while a misaligned read usually breaks many fields together, and that pattern is itself a clue.

The helper goes through Say, so it prints in the same indented form and reads false on failure. Each call is followed by || Say(...) carrying the detail text that is there today, so nothing that was printed before disappears; a failure gains one line above it. The exception is the plain and busy read-back, which is new and has no older text to keep, so the names alone are its detail.

One difference needs care. A chain of && stops at the first false operand, whereas the arguments to a method are all worked out before the call. For the scalar fields that does not matter. For the outfit it does: indexing Outfit[0] or Outfit[1] on a shorter array would throw, and the names would be lost to an exception message. So the length test and the tests that depend on it stay together inside a single pair, where && still guards the indexing. The stock weapon's null test stays joined to its Archetype test for the same reason.

The outfit piece check has the same trouble with its message. It demands that decoding by id gives the very instance the database holds, but on failure it prints the decoded id and the archetype. If Decode returned an equal copy, the line would show a correct id beside Bow, and nothing would look wrong. With the two halves named, the output says that the library weapon's instance is at fault. What is required of each half does not change.

On tolerances, every existing one stays as it is. OffFireRecoil takes the 0.003 that FireRecoil has, since the two are surely packed alike. Stance and LastProgress get 0.01, a little looser, because I do not want to pin their packing more tightly than this check needs; a dropped value is still far outside that. The Frightened flag remains masked out of the comparison as today, and whether that mask is still needed is a separate question.

Program adds the result of Run to its own tally, so the counting must not move. It does not: each check still yields a single true or false, however many fields are named, and no check is added or renamed. What is worth trying by hand is to leave out one field at a time in Write and Read together, Stance and Species for instance, and see that the right check fails with exactly that name, and that an untouched build names no field. If one of the newly compared fields fails on the present code, that is a genuine loss on the wire and should be settled in the pose or announcement code, not by loosening the check.

@@ -6,7 +6,8 @@
  * rule checks compare StoryCalm's answers with the game's own quest and sweep tests, using quest
  * keepers built by Story, On and Over. The manager checks build a server-mode Arena, stream ground
  * round two distant points and hand both to CalmParty's checks. The wire checks round-trip poses,
- * announcements and outfit pieces through LiteNetLib writers and readers.
+ * announcements and outfit pieces through LiteNetLib writers and readers. A round trip that fails
+ * goes through CameBackWhole, which prints the name of each field that came back wrong.
  */
 namespace Belnozo.Core;
 
@@ -319,27 +320,32 @@
               };
               var writer = new LiteNetLib.Utils.NetDataWriter();
               pose.Write(writer);
-              var back = MobPose.Read(new LiteNetLib.Utils.NetDataReader(writer));
+              var reader = new LiteNetLib.Utils.NetDataReader(writer);
+              var back = MobPose.Read(reader);
               // The Frightened flag is masked out of the read-back flags before comparing. Unit
               // values step by 1/255, about 0.0039, so rounding errs by at most about 0.002,
               // inside the 0.003 tolerance. Health, Clip and ClipTime must come back exactly.
-              return back.NetId == pose.NetId
-                  && back.Feet == pose.Feet
-                  && back.State == pose.State
-                  && (back.Flags & ~MobPoseFlags.Frightened) == pose.Flags
-                  && AngleGap(back.Facing, pose.Facing) < 0.001f
-                  && AngleGap(back.WalkPhase, pose.WalkPhase) < 0.001f
-                  && Near(back.WalkIntensity, pose.WalkIntensity, 0.004f) && Near(back.Sidestep, pose.Sidestep, 0.01f)
-                  && Near(back.SprintBlend, pose.SprintBlend, 0.003f) && Near(back.Windup, pose.Windup, 0.003f) && Near(back.Recover, pose.Recover, 0.003f)
-                  && back.SwingSet == pose.SwingSet && back.SwingBlow == pose.SwingBlow && back.Run == pose.Run
-                  && Near(back.AimPitch, pose.AimPitch, 0.015f) && Near(back.AimBlend, pose.AimBlend, 0.003f)
-                  && Near(back.FireRecoil, pose.FireRecoil, 0.003f) && Near(back.ThrowProgress, pose.ThrowProgress, 0.003f) && Near(back.Reload, pose.Reload, 0.003f)
-                  && Near(back.HitFlash, pose.HitFlash, 0.003f) && Near(back.Air, pose.Air, 0.003f)
-                  && back.Health == pose.Health && back.Clip == pose.Clip && back.ClipTime == pose.ClipTime
-                  && back.LastSet == pose.LastSet && back.LastBlow == pose.LastBlow
-                  && Near(back.LeadFraction, pose.LeadFraction, 0.003f) && Near(back.LeadSeconds, pose.LeadSeconds, 0.01f)
-                  ? true
-                  : Say($"    wrote {pose.Feet} / {pose.Facing} / {pose.Clip}, read {back.Feet} / {back.Facing} / {back.Clip} (flags {back.Flags})");
+              // Read must also leave nothing behind in the reader.
+              return CameBackWhole("the pose",
+                    ("NetId", back.NetId == pose.NetId), ("Feet", back.Feet == pose.Feet), ("State", back.State == pose.State),
+                    ("Flags", (back.Flags & ~MobPoseFlags.Frightened) == pose.Flags),
+                    ("Facing", AngleGap(back.Facing, pose.Facing) < 0.001f),
+                    ("WalkPhase", AngleGap(back.WalkPhase, pose.WalkPhase) < 0.001f),
+                    ("WalkIntensity", Near(back.WalkIntensity, pose.WalkIntensity, 0.004f)), ("Sidestep", Near(back.Sidestep, pose.Sidestep, 0.01f)),
+                    ("SprintBlend", Near(back.SprintBlend, pose.SprintBlend, 0.003f)),
+                    ("Windup", Near(back.Windup, pose.Windup, 0.003f)), ("Recover", Near(back.Recover, pose.Recover, 0.003f)),
+                    ("SwingSet", back.SwingSet == pose.SwingSet), ("SwingBlow", back.SwingBlow == pose.SwingBlow), ("Run", back.Run == pose.Run),
+                    ("AimPitch", Near(back.AimPitch, pose.AimPitch, 0.015f)), ("AimBlend", Near(back.AimBlend, pose.AimBlend, 0.003f)),
+                    ("FireRecoil", Near(back.FireRecoil, pose.FireRecoil, 0.003f)), ("OffFireRecoil", Near(back.OffFireRecoil, pose.OffFireRecoil, 0.003f)),
+                    ("ThrowProgress", Near(back.ThrowProgress, pose.ThrowProgress, 0.003f)), ("Reload", Near(back.Reload, pose.Reload, 0.003f)),
+                    ("Stance", Near(back.Stance, pose.Stance, 0.01f)),
+                    ("HitFlash", Near(back.HitFlash, pose.HitFlash, 0.003f)), ("Air", Near(back.Air, pose.Air, 0.003f)),
+                    ("Health", back.Health == pose.Health), ("Clip", back.Clip == pose.Clip), ("ClipTime", back.ClipTime == pose.ClipTime),
+                    ("LastSet", back.LastSet == pose.LastSet), ("LastBlow", back.LastBlow == pose.LastBlow),
+                    ("LastProgress", Near(back.LastProgress, pose.LastProgress, 0.01f)),
+                    ("LeadFraction", Near(back.LeadFraction, pose.LeadFraction, 0.003f)), ("LeadSeconds", Near(back.LeadSeconds, pose.LeadSeconds, 0.01f)),
+                    ("bytes left over", reader.AvailableBytes == 0))
+                  || Say($"    wrote {pose.Feet} / {pose.Facing} / {pose.Clip}, read {back.Feet} / {back.Facing} / {back.Clip} (flags {back.Flags})");
             })
           + Check("a pose with no clip and no lead-out is shorter than one with both - the optional parts are not sent when there is nothing to say", () => {
               // An empty clip and zero lead seconds give a plain pose with nothing optional to
@@ -352,8 +358,23 @@
               busy.Write(second);
               // The busy pose must be more than 8 bytes longer than the plain one, and the plain
               // pose must fit in 52 bytes.
-              return second.Length > first.Length + 8 && first.Length <= 52
-                ? true : Say($"    a plain pose is {first.Length} bytes, a busy one {second.Length}");
+              if (second.Length <= first.Length + 8 || first.Length > 52) {
+                return Say($"    a plain pose is {first.Length} bytes, a busy one {second.Length}");
+              }
+              // Both go into one writer and are read in turn, so an optional part that Read
+              // expects and Write left out of the plain pose shifts the busy one behind it.
+              var together = new LiteNetLib.Utils.NetDataWriter();
+              plain.Write(together);
+              busy.Write(together);
+              var reader = new LiteNetLib.Utils.NetDataReader(together);
+              var plainBack = MobPose.Read(reader);
+              var busyBack = MobPose.Read(reader);
+              return CameBackWhole("a plain pose with a busy one behind it",
+                  ("plain NetId", plainBack.NetId == plain.NetId), ("plain Clip", string.IsNullOrEmpty(plainBack.Clip)),
+                  ("plain LeadSeconds", plainBack.LeadSeconds == 0f),
+                  ("busy NetId", busyBack.NetId == busy.NetId), ("busy Clip", busyBack.Clip == busy.Clip),
+                  ("busy ClipTime", busyBack.ClipTime == busy.ClipTime), ("busy LeadSeconds", Near(busyBack.LeadSeconds, busy.LeadSeconds, 0.01f)),
+                  ("bytes left over", reader.AvailableBytes == 0));
             })
           + Check("an announcement carries what builds the puppet - kind, tier, name, size, health, flags, a person's outfit and second hand - and reads back whole", () => {
               var announced = new MobAppeared {
@@ -375,14 +396,18 @@
               if (reader.GetByte() != (byte)MobMsg.Appeared) return Say("    the message byte is not MobMsg.Appeared");
               var back = MobAppeared.Read(reader);
               // An AvailableBytes of zero shows that Read consumed exactly what Write produced.
-              return back.NetId == 9 && back.Design == "bandit_archer" && back.Tier == 3
-                  && back.Name == "Bandit Archer" && back.HeightMetres == 1.8f && back.Health == 80 && back.MaxHealth == 120
-                  && back.Flags == (MobFlags.Boss | MobFlags.Folk) && back.FolkLook == "farmer"
-                  && back.Outfit.Length == 2 && back.Outfit[0].Id == "short_bow"
-                  && back.Outfit[1].Packed.AsSpan().SequenceEqual(new byte[] { 1, 2, 3 })
-                  && back.OffHand is { Id: "dagger" } && back.Feet == new Vector3(10, 20, 30) && back.Facing == 1.5f
-                  && reader.AvailableBytes == 0
-                ? true : Say($"    read back {back.Design} tier {back.Tier} flags {back.Flags}, {reader.AvailableBytes} bytes left over");
+              // The outfit is one entry so that its length is tested before its items are indexed.
+              return CameBackWhole("the announcement",
+                    ("NetId", back.NetId == 9), ("Design", back.Design == "bandit_archer"), ("Species", back.Species == 10), ("Tier", back.Tier == 3),
+                    ("Name", back.Name == "Bandit Archer"), ("HeightMetres", back.HeightMetres == 1.8f), ("WidthMetres", back.WidthMetres == 0.6f),
+                    ("Health", back.Health == 80), ("MaxHealth", back.MaxHealth == 120),
+                    ("Flags", back.Flags == (MobFlags.Boss | MobFlags.Folk)), ("FolkLook", back.FolkLook == "farmer"),
+                    ("Outfit", back.Outfit.Length == 2 && back.Outfit[0].Id == "short_bow"
+                        && back.Outfit[1].Packed.AsSpan().SequenceEqual(new byte[] { 1, 2, 3 })),
+                    ("OffHand", back.OffHand is { Id: "dagger" }),
+                    ("Feet", back.Feet == new Vector3(10, 20, 30)), ("Facing", back.Facing == 1.5f),
+                    ("bytes left over", reader.AvailableBytes == 0))
+                  || Say($"    read back {back.Design} tier {back.Tier} flags {back.Flags}, {reader.AvailableBytes} bytes left over");
             })
           + Check("the creature messages sit in 90-109, clear of the voice (110-119) and the panel (140-149), and none is a message of the foundation (1-9, 64-67)", () => {
               var ids = new[] { MobMsg.Appeared, MobMsg.Gone, MobMsg.Snapshot, MobMsg.Cleared, MobMsg.DropAppeared, MobMsg.DropGone };
@@ -406,8 +431,10 @@
               var backStock = MobOutfit.Decode(whole, database);
               // Decoding by id must return the very instance the database holds. The stock piece
               // must come back as a bow.
-              return ReferenceEquals(back, database.Find(library.Id)) && backStock is not null && backStock.Archetype == Archetype.Bow
-                ? true : Say($"    decoded {back?.Id} and {backStock?.Archetype}");
+              return CameBackWhole("the outfit",
+                    ("the library weapon's instance", ReferenceEquals(back, database.Find(library.Id))),
+                    ("the stock weapon's shape", backStock is not null && backStock.Archetype == Archetype.Bow))
+                  || Say($"    decoded {back?.Id} and {backStock?.Archetype}");
             });
     }
 
@@ -419,6 +446,16 @@
       var writer = new LiteNetLib.Utils.NetDataWriter();
       pose.Write(writer);
       return MobPose.Read(new LiteNetLib.Utils.NetDataReader(writer));
+    }
+
+    /// <summary>
+    /// True when every named field came back as it was sent. Otherwise prints the names of all
+    /// those that did not, and reads false. The comparisons are all worked out before the call, so
+    /// one that relies on another must be joined to it in the same entry.
+    /// </summary>
+    private static bool CameBackWhole(string what, params (string Field, bool Same)[] fields) {
+      var astray = fields.Where(entry => !entry.Same).Select(entry => entry.Field).ToArray();
+      return astray.Length == 0 || Say($"    {what} came back with these astray: {string.Join(", ", astray)}");
     }
 
     /// <summary>
